The chain follows successive snapshots, but after processing one a caller sees only the resulting order. Which items just joined and which just left is worked out internally and then lost, so anyone reacting to changes has to compare copies of the chain. Let callers ask what the most recent processing call appended and what it took out, leaving the chain's contents and order as they are.

The two helpers behind Process already know exactly what I want to expose. pAddNew walks the items to append and calls AddLast for each, and pRemoveAbsent walks the departed items and calls Remove for each. Neither keeps a record, and Process itself returns void, so the information is gone when the call ends. A caller who wants it has to copy the chain before and after and compare the two, which repeats work the class has just done.

I record the changes in the loops that make them. _LastAdded receives each item right after AddLast, and _LastRemoved receives an item only when Remove returns true, so both lists describe what really happened to the linked list. The alternative is to turn the differences into lists inside Process before handing them on. That would change when the caller's sequence is enumerated: a sequence that throws halfway through would leave the chain in a different state than it does today. Changing Process to return a result is also possible, but I prefer to leave its signature alone and add two readers, GetAdded and GetRemoved, that follow the Get naming for lists and hand out copies.

Both lists are cleared at the very start of Process, before the check on _LinkedChainBefore. That placement matters, because the report must belong to one call only. If each helper cleared its own list, a failure while appending would leave the removals of an earlier call standing beside the new additions. The readers return fresh lists, so a result that a caller holds does not change with the next call, and passing such a result back into Process is safe despite the clearing.

Take a first call with a and b, then a second with b and c. Today the second call leaves b;c and says nothing more. With the change the chain is still b;c, while GetAdded gives c and GetRemoved gives a. After the first call alone, GetAdded gives a and b and GetRemoved is empty. Duplicates need a closer look: a first call with a, a followed by one with b removes only the first matching node, since LinkedList.Remove works that way and Except yields distinct items. The chain keeps one a, and GetRemoved holds a single a. So the report counts nodes taken out, and an item in it may still have a twin in the chain. I leave that behaviour alone.

A test should pin down the a, b to b, c sequence with all three results, and a repeated identical snapshot, after which both lists are empty. It should also check that both are empty before any call, that additions come in the order they were appended, and that altering a returned list affects neither the chain nor a later read. The duplicate case deserves its own check so that the meaning of the removal report stays fixed.

@@ -13,6 +13,8 @@
 
         LinkedList<T> _LinkedChain;
         IEnumerable<T> _LinkedChainBefore;
+        List<T> _LastAdded = new List<T>();
+        List<T> _LastRemoved = new List<T>();
 
         #region Constructors
 
@@ -46,6 +48,10 @@
         /// <param name="newItemsToExcept">Die neuen Items</param>
         public void Process(IEnumerable<T> newItemsToExcept)
         {
+            // The recorded changes always belong to the latest call only.
+            _LastAdded.Clear();
+            _LastRemoved.Clear();
+
             // The first call appends all items in their given order.
             if (_LinkedChainBefore != null)
             {
@@ -73,6 +79,7 @@
             foreach (T addMe in itemsToAdd)
             {
                 _LinkedChain.AddLast(addMe);
+                _LastAdded.Add(addMe);
             }
         }
         /// <summary>
@@ -83,8 +90,31 @@
         {
             foreach (T removeMe in itemsToRemove)
             {
-                _LinkedChain.Remove(removeMe);
+                if (_LinkedChain.Remove(removeMe))
+                    _LastRemoved.Add(removeMe);
             }
+        }
+
+        /// <summary>
+        /// Liefert die Elemente, die der letzte Aufruf von Process angehängt hat.
+        /// </summary>
+        /// <returns>
+        /// Angehängte Elemente in der Reihenfolge des Anhängens, als Kopie.
+        /// </returns>
+        public List<T> GetAdded()
+        {
+            return _LastAdded.ToList<T>();
+        }
+
+        /// <summary>
+        /// Liefert die Elemente, die der letzte Aufruf von Process aus der Kette genommen hat.
+        /// </summary>
+        /// <returns>
+        /// Entfernte Elemente als Kopie. Ein mehrfach vorhandenes Element kann noch in der Kette stehen.
+        /// </returns>
+        public List<T> GetRemoved()
+        {
+            return _LastRemoved.ToList<T>();
         }
 
 
